When a stored control concentration holds values this form cannot sensibly use, nothing records it. An average or delta outside the permitted 0 to 10000, a concentration that is not a finite number, a blank component id or missing component names all load silently. The first sign is a puzzling page or a rejected form, with no hint of which record is at fault. Please have such problems written to the application's trace output as warnings when the view model is built, identifying the record, control and component. Loaded values, validation rules and error texts must stay as they are.

The constructor of ControlConcentrationViewModel is a straight copy: it takes the values off the database model, stores the ComponentNames it is given and finishes. Nothing along the way looks at what was copied. The derived and limit values carry Range attributes with bounds of 0 and 10000, but attributes act only when something runs validation, and building the object from a model does not do that. A bad stored value therefore passes through without a trace.

That matters because the symptom turns up away from the cause. If a stored average is 12500, the view model holds 12500 and the page can show it. Only when somebody posts the form does the Range attribute object, and the message then describes a field, not the stored record that was already wrong. A null ComponentNames is similar: it is simply assigned, and trouble begins only when Name is resolved. What I want is a warning at load time that says which record is involved.

The constructor is the right place for it. Init ends by calling the constructor, and ControlViewModel calls the constructor directly inside a Select, so a check placed in Init alone would miss the records of a whole control. I put the call after the last assignment, so every property and the names lookup are already set when the checks read them. Init itself keeps returning null for a null model without a warning, since that is its deliberate contract and there is no record to identify in that case.

The tempting shortcut is to run Validator over the finished object and trace whatever it reports, as that would reuse the attributes directly. I decide against it. Validating the whole object reads only the public properties that carry validation attributes, which Name does not, so a missing names lookup would go unreported. The integer Range attributes also convert the value to an integer first, and a huge or non-finite double can overflow there. A diagnostic must not turn a load that succeeds today into an exception, so plain comparisons are safer.

Plain comparisons need the bounds, and writing 0 and 10000 again beside five attributes invites drift. I give the two numbers names and let both the attributes and the check use them. They stay int constants on purpose: literal 0 and 10000 select the integer overload of Range, and double constants would select another one and change how fractions near the limits are judged. With int constants the attributes mean exactly what they mean now, and their resource messages and display names are untouched.

That integer conversion leaves one small difference between the warning and the form. A value of 10000.3 rounds to 10000 inside the attribute and is accepted, while my comparison uses the raw double and reports it. I accept this, and word the warning as a value lying outside 0 to 10000 rather than as a prediction that validation will fail. The stored number really is outside the stated limits, and a diagnostic that errs towards mentioning it does no harm.

NaN needs care. It fails every ordered comparison, so a test of the form less than the minimum or greater than the maximum would let it through. I negate the in-range condition instead, which reports NaN along with real outliers. For Concentration1 and Concentration2 I check only that the value is finite. They are measured readings, and a slightly negative one near zero is probably ordinary noise, so applying the same limits to them would fill the trace with warnings about healthy data.

Take a record with component id N2, an AverageConcentration of 12500 and everything else in order. Under the present lines it loads and nothing is written. With the change it loads with the same 12500, and one warning carries the record id, the control id, the component 'N2' and the text "AverageConcentration is 12500, outside 0 to 10000". If DeltaConcentration is NaN, a further warning says "DeltaConcentration is NaN, outside 0 to 10000". A record whose averages, deltas and maxima are exactly 0 or 10000, with finite concentrations, a component id and a names lookup, stays quiet, because both bounds are inclusive.

For the output I use Trace.TraceWarning from the standard library. Asking for a logger would mean another constructor parameter, and the existing calls pass only the model and the component names. The ids go in as format arguments, so a brace in a component id cannot upset the format string, and the number is written with the invariant culture so that it reads the same on every server. Whether the warnings reach a file depends on the trace listeners the host sets up, which still has to be checked. A bad record warns each time it is loaded, which is acceptable for something that ought to be corrected.

I leave IsOk out of the checks. Comparing it with the deltas and their maxima looks attractive, but the rule that sets it probably lives where the control is calculated, and guessing it here could produce false warnings. A test should attach a listener and pin down the 12500 and NaN cases, both inclusive bounds, an infinite Concentration1, a blank NameId and a null lookup. It should also assert that construction still succeeds in each case with every copied value unchanged.

@@ -4,10 +4,13 @@
  * flag. The constructor copies every value from the database model and keeps the ComponentNames it
  * is given, so Name can be resolved when read. Validation attributes bound the derived and limit
  * values in posted forms, with error texts taken from resources. Init turns a null model into a
- * null result.
+ * null result. Construction also traces a warning for each loaded value that is unusable here, so
+ * that a bad stored record can be identified.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using Veltatec.DataBase.Models;
 
 namespace Veltatec.WebConsole.Models.ViewModels
@@ -19,6 +22,13 @@
         /// instance is built from a model and this lookup.
         /// </summary>
         private readonly ComponentNames _componentNames;
+
+        /// <summary>
+        /// Inclusive bounds shared by the Range attributes and the check of loaded values. They are
+        /// integers so that the attributes keep using the integer overload of Range.
+        /// </summary>
+        private const int MinPermittedValue = 0;
+        private const int MaxPermittedValue = 10000;
 
         public Guid Id { get; set; }
         public Guid ControlId { get; set; }
@@ -39,23 +49,23 @@
         /// here; the next four fields use the same bounds, each with its own message.
         /// </summary>
         [Required]
-        [Range(0, 10000, ErrorMessageResourceType = typeof(Resources.Resources), ErrorMessageResourceName = nameof(Resources.Resources.VmControlConcentrationAverageConcentrationError))]
+        [Range(MinPermittedValue, MaxPermittedValue, ErrorMessageResourceType = typeof(Resources.Resources), ErrorMessageResourceName = nameof(Resources.Resources.VmControlConcentrationAverageConcentrationError))]
         [Display(Name = nameof(Resources.Resources.VmControlConcentrationAverageConcentration), ResourceType = typeof(Resources.Resources))]
         public double AverageConcentration { get; set; }
         [Required]
-        [Range(0, 10000, ErrorMessageResourceType = typeof(Resources.Resources), ErrorMessageResourceName = nameof(Resources.Resources.VmControlConcentrationDeltaConcentrationError))]
+        [Range(MinPermittedValue, MaxPermittedValue, ErrorMessageResourceType = typeof(Resources.Resources), ErrorMessageResourceName = nameof(Resources.Resources.VmControlConcentrationDeltaConcentrationError))]
         [Display(Name = nameof(Resources.Resources.VmControlConcentrationDeltaConcentration), ResourceType = typeof(Resources.Resources))]
         public double DeltaConcentration { get; set; }
         [Required]
-        [Range(0, 10000, ErrorMessageResourceType = typeof(Resources.Resources), ErrorMessageResourceName = nameof(Resources.Resources.VmControlConcentrationDeltaMixtureError))]
+        [Range(MinPermittedValue, MaxPermittedValue, ErrorMessageResourceType = typeof(Resources.Resources), ErrorMessageResourceName = nameof(Resources.Resources.VmControlConcentrationDeltaMixtureError))]
         [Display(Name = nameof(Resources.Resources.VmControlConcentrationDeltaMixture), ResourceType = typeof(Resources.Resources))]
         public double DeltaMixture { get; set; }
         [Required]
-        [Range(0, 10000, ErrorMessageResourceType = typeof(Resources.Resources), ErrorMessageResourceName = nameof(Resources.Resources.VmControlConcentrationMaxDeltaConcentrationError))]
+        [Range(MinPermittedValue, MaxPermittedValue, ErrorMessageResourceType = typeof(Resources.Resources), ErrorMessageResourceName = nameof(Resources.Resources.VmControlConcentrationMaxDeltaConcentrationError))]
         [Display(Name = nameof(Resources.Resources.VmControlConcentrationMaxDeltaConcentration), ResourceType = typeof(Resources.Resources))]
         public double MaxDeltaConcentration { get; set; }
         [Required]
-        [Range(0, 10000, ErrorMessageResourceType = typeof(Resources.Resources), ErrorMessageResourceName = nameof(Resources.Resources.VmControlConcentrationMaxDeltaMixtureError))]
+        [Range(MinPermittedValue, MaxPermittedValue, ErrorMessageResourceType = typeof(Resources.Resources), ErrorMessageResourceName = nameof(Resources.Resources.VmControlConcentrationMaxDeltaMixtureError))]
         [Display(Name = nameof(Resources.Resources.VmControlConcentrationMaxDeltaMixture), ResourceType = typeof(Resources.Resources))]
         public double MaxDeltaMixture { get; set; }
 
@@ -82,6 +92,8 @@
             MaxDeltaMixture = model.MaxDeltaMixture;
             IsOk = model.IsOk;
             _componentNames = componentNames;
+
+            TraceUnusableValues();
         }
         /// <summary>
         /// Returns null instead of constructing when the model is null.
@@ -93,5 +105,42 @@
 
             return new ControlConcentrationViewModel(model, componentNames);
         }
+
+        /// <summary>
+        /// Traces one warning per problem found in the loaded values; it changes none of them.
+        /// </summary>
+        private void TraceUnusableValues()
+        {
+            if (_componentNames == null)
+                TraceProblem("no component names were supplied, so Name cannot be resolved");
+            if (string.IsNullOrWhiteSpace(NameId))
+                TraceProblem("NameId is blank");
+
+            TraceIfNotFinite(nameof(Concentration1), Concentration1);
+            TraceIfNotFinite(nameof(Concentration2), Concentration2);
+            TraceIfOutOfRange(nameof(AverageConcentration), AverageConcentration);
+            TraceIfOutOfRange(nameof(DeltaConcentration), DeltaConcentration);
+            TraceIfOutOfRange(nameof(DeltaMixture), DeltaMixture);
+            TraceIfOutOfRange(nameof(MaxDeltaConcentration), MaxDeltaConcentration);
+            TraceIfOutOfRange(nameof(MaxDeltaMixture), MaxDeltaMixture);
+        }
+
+        private void TraceIfNotFinite(string property, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                TraceProblem($"{property} is not a finite number");
+        }
+
+        private void TraceIfOutOfRange(string property, double value)
+        {
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            if (!(value >= MinPermittedValue && value <= MaxPermittedValue))
+                TraceProblem($"{property} is {value.ToString(CultureInfo.InvariantCulture)}, outside {MinPermittedValue} to {MaxPermittedValue}");
+        }
+
+        private void TraceProblem(string problem)
+        {
+            Trace.TraceWarning("Control concentration {0} (control {1}, component '{2}'): {3}", Id, ControlId, NameId, problem);
+        }
     }
 }
